The reload cooldown on the mutual-follower room menu runs one response behind. The first list can be reloaded about a second after the request, whatever refresh time the server sent with it, and every later list uses its predecessor's value. The cooldown should start when a list arrives and use that list's own refresh time, with reload unavailable while a request is pending or has failed.

A menu closed mid-request must also stay closed. Closing should lift the input block at once, a late response should open neither the list nor an error dialog, and a retry answered after closing should do nothing.

The reload button here depends on a single number. Update subtracts DeltaTime3D from m_reloadTime every frame and enables the button and its collider once the value is at or below zero. Nothing in that decision knows whether a request is pending, whether it failed, or whether a list has arrived at all. The timer stands in for all of those, and it does so poorly.

The second weakness is where the number comes from. CreateList copies RELOAD_INTERVAL_TIME into m_reloadTime before the request goes out, while the refreshTime in the response is only written to RELOAD_INTERVAL_TIME for the next call. The server's value is therefore always applied one request late, and the first request gets the initial value of 1. Since refreshTime is the server's statement of how soon this list may be fetched again, applying it to the following list defeats its purpose.

Suppose the menu opens, the response takes two seconds and refreshTime is 30. Under the present lines m_reloadTime starts at 1, passes zero after one second and is about -1 when the list appears, assuming DeltaTime3D tracks ordinary time. The button is already enabled, so the player can reload at once despite the 30. Under the new lines the button stays disabled during the two seconds, m_reloadTime becomes 30 when the response is handled, and the button comes back about thirty seconds later.

The lag shows up in the other direction too. If that second fetch returns 10, the present code has already started a 30 second countdown from the earlier response and leaves it running, so the player waits longer than the server asks. With the new lines the second list gets 10 and the earlier 30 has no further influence. There is then no reason to keep a stored interval, so RELOAD_INTERVAL_TIME goes away, and its comment with it.

The same callback has a second gap: it acts on every response, whatever has happened to the menu since. The owning portal screen calls Close(true) on this menu as well as Open, so a close while a request is pending is possible in principle, even though FrontalCollider probably blocks most player input in that window. When it happens, the late response still sets up MutualFollowerRoomListMenu and opens it over whatever the player has moved on to, and a late error still raises the retry dialog.

Both problems come from the menu not knowing where it stands, so I want that written down explicitly. Four states are enough: closed, requesting, failed and showing. The button is available only when a list is showing and m_reloadTime has run down, and the countdown itself only advances while showing. Time spent waiting for the server or sitting on the failure dialog no longer uses up the cooldown.

I considered simply assigning m_reloadTime from refreshTime in the success branch as well as before the request. That fixes the length, but a response slower than the old interval still enables the button in the middle of a request, with only the frontal collider standing in the way. Setting m_reloadTime to a huge value while waiting would hide that, yet it makes the number mean two things. A state says it plainly, and the closing case needs one anyway.

State alone does not identify a response, however. If the menu closes and reopens before the first response comes back, the state is requesting again and the old response looks perfectly valid. So each request takes a number from m_requestId, and the callback compares the number it captured with the current one. Starting from zero, Open goes through Close, which moves it to 1, and CreateList moves it to 2. Closing makes it 3, reopening makes it 5, and a response carrying 2 is dropped while the one carrying 5 is used.

The collider needs care once responses can be dropped. Today the callback lowers FrontalCollider as its first act, so a response for an abandoned request could also lower it while a newer request is still waiting. With the check placed ahead of that line, a stale response touches nothing. That means whoever makes it stale has to take over the duty, so closing lowers the collider, but only when the state is requesting. A close in any other state leaves it alone, since this menu is not the one holding it up then.

The failure dialog outlives the callback, so it has the same exposure. If the menu closes while the dialog is up, answering Yes today calls CreateList and brings the list back on a closed menu. The answer should compare the same number, and since closing always moves it on, a Yes after closing becomes a no-op. The No branch keeps changing to the fatal scene, because that is the player's explicit choice and has nothing to do with whether the list is still wanted.

CreateList is public and may have callers beyond the ones I know of, so I keep it usable on its own. It does not require Open to have run; it takes a new number, moves to requesting and proceeds as before. Calling it twice in a row supersedes the first request instead of handling both. Open, Close and SetActiveForUnitEditList keep their signatures, so the portal screen needs no change to keep compiling.

The countdown stops at or just below zero now instead of sinking indefinitely, because it only advances while positive. A refreshTime of zero still gives an enabled button on the next Update, which matches what a zero interval gives today. A closed menu now holds its button disabled instead of letting the expired timer enable it; Close hides that button whenever it is assigned, so I expect nobody to see the difference.

One consequence is worth accepting deliberately. A response dropped after closing is dropped even if it carries an error, so the player gets no dialog for a list they have left. I think that is right for a room list that is fetched afresh on every Open. It does assume the network layer handles session-wide failures itself before invoking the callback, which still has to be checked.

Tests should hold responses back and release them by hand. One should deliver refreshTime 30 after a delay and check that the button is disabled before the response, still disabled just after it, and enabled only once 30 seconds have been counted. Another should close during a request and check that the collider drops immediately and the late response opens nothing, in both its success and error forms. A third should close and reopen, deliver the responses in order, and confirm that only the second one lowers the collider and fills the list. A last one should answer Yes after closing and see no new request.

@@ -1,9 +1,11 @@
 /*
  * Fetches the mutual-follower rooms from the server and feeds them to
- * UI_PortalMutualFollowerRoomListMenu. A reload button stays disabled until a cooldown runs out.
- * Each CreateList restarts the cooldown and raises FrontalCollider for the request. On success it
+ * UI_PortalMutualFollowerRoomListMenu. A reload button stays disabled until a list has arrived and
+ * its cooldown has run out. Each CreateList raises FrontalCollider for the request. On success it
  * wires the list menu to Owner and opens it. On failure a dialog offers a retry or changes to the
- * fatal scene. The cooldown length comes from the previous response's refreshTime.
+ * fatal scene. The cooldown starts when a list arrives and lasts for that response's refreshTime.
+ * Close abandons a pending request: the collider is lowered at once and the late response, or a
+ * retry chosen after closing, is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 {
 
 	/// <summary>
+	/// ルーム一覧の取得状態
+	/// </summary>
+	private enum RequestState
+	{
+		/// <summary>閉じている</summary>
+		Closed,
+		/// <summary>サーバーの応答待ち</summary>
+		Requesting,
+		/// <summary>取得に失敗し、再送するか確認中</summary>
+		Failed,
+		/// <summary>取得した一覧を表示中</summary>
+		Showing,
+	}
+
+	/// <summary>
 	/// オーナー
 	/// </summary>
 	public UI_Portal_Old Owner { get; set; }
@@ -36,15 +53,21 @@
 
 	
 	/// <summary>
-	/// 自動更新までの時間
+	/// リロードボタンが押せるようになるまでの時間
+	/// 一覧を受け取った時に、Apiから返ってきたrefreshTimeを設定する
 	/// </summary>
 	private float m_reloadTime;
 	
 	/// <summary>
-	/// 自動更新時間
-	/// 実はApiから返ってきてるデータ
-	/// </summary>
-	private float RELOAD_INTERVAL_TIME = 1;
+	/// 現在の取得状態
+	/// </summary>
+	private RequestState m_state = RequestState.Closed;
+
+	/// <summary>
+	/// 最新のリクエスト番号
+	/// 閉じるか再取得すると進み、古い番号の応答は無視される
+	/// </summary>
+	private int m_requestId;
 
 	public void Awake()
 	{
@@ -52,19 +75,25 @@
 
 	public void Update()
 	{
-		// The countdown runs every frame, and the button's enabled state and its collider follow
-		// it together.
-		m_reloadTime -= Singleton<TimeManager>.I.DeltaTime3D;
-		if( m_reloadTime <= 0)
-		{
-			m_reloadButton.isEnabled = true;
-			m_reloadButton.collider.enabled = true;
-		}
-		else
-		{
-			m_reloadButton.isEnabled = false;
-			m_reloadButton.collider.enabled = false;
-		}
+		// The countdown only runs once a list has arrived, so time spent waiting for the server or
+		// on the failure dialog does not use up the cooldown.
+		if( m_state == RequestState.Showing && m_reloadTime > 0)
+		{
+			m_reloadTime -= Singleton<TimeManager>.I.DeltaTime3D;
+		}
+
+		// The button's enabled state and its collider change together.
+		bool canReload = CanReload();
+		m_reloadButton.isEnabled = canReload;
+		m_reloadButton.collider.enabled = canReload;
+	}
+
+	/// <summary>
+	/// リロードできる状態かどうか
+	/// </summary>
+	private bool CanReload()
+	{
+		return m_state == RequestState.Showing && m_reloadTime <= 0;
 	}
 
 
@@ -83,6 +112,9 @@
 
 	public void Close(bool isCloseTitle = true)
 	{
+		// A response that arrives after this must not open the list again.
+		CancelRequest();
+
 		if ( null != MutualFollowerRoomListMenu )
 		{
 			MutualFollowerRoomListMenu.Close (isCloseTitle);
@@ -95,6 +127,21 @@
 		{
 			m_reloadButton.gameObject.SetActive( false);
 		}
+	}
+
+	/// <summary>
+	/// 応答待ちのリクエストを無効にする
+	/// </summary>
+	private void CancelRequest()
+	{
+		// Moving the number on makes a pending response or an open retry dialog out of date.
+		m_requestId++;
+		if( m_state == RequestState.Requesting)
+		{
+			// The ignored response will not lower the collider, so it is lowered here.
+			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+		}
+		m_state = RequestState.Closed;
 	}
 
 	#region ボタン
@@ -144,14 +191,22 @@
 	/// </summary>
 	public void CreateList() 
 	{
-		// The cooldown uses the interval from the previous response, so the first request uses the
-		// initial 1.
-		m_reloadTime = RELOAD_INTERVAL_TIME;
+		// A new request replaces any earlier one, and the reload button stays disabled until its
+		// list arrives.
+		m_requestId++;
+		int requestId = m_requestId;
+		m_state = RequestState.Requesting;
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		RequestMutualFollowerRoomList( delegate( MutualFollowerRoomListModel ret ) {
+			// The menu was closed or a newer request was sent while this one was pending. The
+			// collider is no longer this request's to lower.
+			if( requestId != m_requestId ) {
+				return;
+			}
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 			if( ret.Error != App.Network.Error.None ) {
 				// エラー
+				m_state = RequestState.Failed;
 
 				Singleton<UIManager>.I.CommonUI.OpenDialog(
 					Dialog.Type.YesNo,
@@ -159,7 +214,10 @@
 					( Dialog.Result sel ) => {
 						if( sel == Dialog.Result.Yes ) {
 							// Yesは再送
-							CreateList();
+							// ダイアログ表示中にメニューが閉じられていたら何もしない
+							if( requestId == m_requestId ) {
+								CreateList();
+							}
 						} else {
 							// Noはタイトルへ
 							SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
@@ -167,9 +225,9 @@
 					} );
 				return;
 			}
-			// This is stored for the next CreateList and does not change the countdown already
-			// running.
-			RELOAD_INTERVAL_TIME = ret.result.refreshTime;
+			// The cooldown starts here, with the refresh time that belongs to this list.
+			m_state = RequestState.Showing;
+			m_reloadTime = ret.result.refreshTime;
 
 			// An empty lobby list shows the no-rooms text, and the list menu still opens, with no
 			// rows.
